Deleting a whole run of pipes gives no way to find out beforehand what will go. A single cut can be evaluated without touching the world, so its geometry and obtainium change are known before it is applied, but a run is walked and disconnected in one go. We want the same for runs: a side-effect-free answer listing every pipe that would be removed and where it lies, the intermediate spheres that would go, the total obtainium refund, and whether the run is a closed loop. Deletion must remove exactly what that answer reports, and otherwise behave as today.

Run deletion is the most destructive operation here, and the one that says least about itself. DeleteRun takes a connection point, gathers handles into a local list, disconnects each one and marks the unpacker dirty. The list never leaves the method, so the only way to learn how far a run extends is to delete it. A player pointing at one pipe may be about to lose a single segment or a long chain behind a wall.

The single cut does not have this gap. The interaction code asks PipeSlice.Evaluate for a PipeSliceResult at the hit point, while the input code calls PipeSlice.DeleteRun directly with a point. The first can therefore know its outcome in advance and the second cannot. I want the run operation to have the same shape: a pure evaluation, and a mutation built on top of it.

The cause is that collection and removal live in one body. WalkRun already visits everything a preview needs, but it keeps only a ConnectionPointHandle per pipe. At the moment it records userSide it also holds next, the far end of the same pipe, so positions, pipe type and price are all within reach and simply not noted. Nothing new has to be discovered about the chain; the walk only has to write down more.

One alternative is a separate preview method with its own traversal, leaving DeleteRun alone. I reject that because the stopping rules are subtle: the walk ends at a non-intermediate point, at an unconnected far side, or when it returns to the starting pipe. Two copies of those rules would drift, and a preview that disagrees with the deletion is worse than none. So DeleteRun calls EvaluateRun and disconnects the segments it gets back.

Another option is to expose the bare list of handles and let callers work out the rest. That pushes pricing and pointer lookups into presentation code. I prefer a result that carries plain positions and an obtainium figure, with a handle per segment because DeleteRun needs one. I reuse the names removedFrom, removedTo and obtainiumDelta so that a consumer of the slice result can read a run in the same way.

The shape is a small struct per pipe, PipeRunSegment, and a PipeRunResult holding the segments, the removed spheres, the total and the loop flag. I nest both inside PipeSlice, since they mean nothing apart from this operation and nesting avoids clashing with type names elsewhere. The result is a class because WalkRun fills it across two calls, and passing a mutable struct around for that would be fragile.

The refund needs care. Every pipe is priced on its own with the existing Cost helper between the owning props, and the run total is the sum. Take a run of three pipes whose owners are 2.5, 4 and 4.2 apart. Individually they round up to 3, 4 and 5, so the run reports 12. Rounding the combined length of 10.7 would give 11, one short of what three separate refunds add up to. A comment in AddSegment says so, because collapsing the sum looks like a harmless simplification.

For that same run, say from a machine through two spheres to another machine, with the player pointing at the middle pipe, the present lines build a list of three handles, disconnect them and return nothing. Under the new lines EvaluateRun yields three segments, two entries in removedSpheres, an obtainiumDelta of 12 and isClosedLoop false, with the world untouched. DeleteRun then disconnects the same three handles in the same order: the pointed-at pipe first, then outward from point, then outward from other.

A closed loop is the second case worth tracing. With four spheres joined in a ring by four pipes, the first walk starts at point, records the three other pipes and returns false on meeting the starting pipe again. Today that false merely skips the second walk. Now it also becomes isClosedLoop, and the result holds four segments and four spheres. The second walk must still be skipped, otherwise every pipe but the first would be listed and refunded twice in the total.

Spheres are recorded where the walk has established that cur is an intermediate connection, before it looks at the other side. Each sphere is passed once per walk, so no deduplication is needed: in an open run the two walks leave in opposite directions, and in a loop only one happens. Recording before the null check on next matters for a sphere with nothing on its far side. Such a sphere loses its only pipe, so by the rule that emptied spheres go, it belongs in the preview.

An unconnected point keeps its present treatment. DeleteRun currently returns early when tryGet on connectedTo gives null, without setting unpackerDirty. EvaluateRun returns an empty result there, and DeleteRun returns when there are no segments, so the flag still stays untouched. A connected point always yields at least one segment, because the pointed-at pipe is added before any walking, which makes the empty list an unambiguous signal. Callers of DeleteRun pass the same arguments and get the same void method.

The traversal bound of 4096 steps per walk stays. A loop longer than that would exhaust the first walk, count as open, and be walked from the other side too, so some pipes could appear twice in the preview. The present list has the same property, and deletion re-resolves each handle before disconnecting. I accept this, since the bound exists for malformed chains, and a set of visited points would be machinery for a case that should not arise in play.

One assumption needs checking against PropLogic.disconnect: that it refunds the rounded-up distance between the owning props. The doc comment on DeleteRun says each pipe is refunded as by a disconnect, and the slice evaluation prices a whole pipe with the same helper, so this is probably right. Deletion itself does not use the evaluated total to adjust the inventory. A mismatch would make the preview wrong but would never pay out twice.

Tests should pin the agreement between the two operations. For an open run, evaluate, note the inventory, delete, and check that the inventory rose by obtainiumDelta and that the listed pipes and spheres are gone. Repeat for a ring, for one pipe between two non-intermediate points (one segment, no spheres), and for a run ending in a sphere with a free side. A further case should evaluate twice and expect identical results and an unchanged world. An unconnected point should give an empty result, and deleting there should leave unpackerDirty as it was.

@@ -7,12 +7,46 @@
 
 /// <summary>
 /// Pipe-cutting operation: removes the part of a pipe around the hit point, caps the
-/// remaining pieces and settles the obtainium cost.
+/// remaining pieces and settles the obtainium cost. Also evaluates and removes whole runs of pipes.
 /// </summary>
 public static class PipeSlice
 {
     // Upper bound on a chain walk so a malformed chain can't hang; bailing out fails safe.
     private const int MaxRunSegments = 4096;
+
+    /// <summary>One pipe of an evaluated run.</summary>
+    public struct PipeRunSegment
+    {
+        /// <summary>Connection point at one end of the pipe; disconnecting it removes the pipe.</summary>
+        public ConnectionPointHandle handle;
+
+        public PipeType pipeType;
+
+        /// <summary>Position of the connection point behind <see cref="handle"/>.</summary>
+        public Vector3 removedFrom;
+
+        /// <summary>Position of the connection point at the other end.</summary>
+        public Vector3 removedTo;
+
+        /// <summary>Obtainium refunded for this pipe alone.</summary>
+        public int obtainiumDelta;
+    }
+
+    /// <summary>Everything that deleting a run would remove, and the obtainium it would give back.</summary>
+    public sealed class PipeRunResult
+    {
+        /// <summary>The pipes of the run, starting with the one the evaluation was asked for.</summary>
+        public readonly List<PipeRunSegment> segments = new List<PipeRunSegment>();
+
+        /// <summary>Positions of the intermediate spheres that are left without pipes.</summary>
+        public readonly List<Vector3> removedSpheres = new List<Vector3>();
+
+        /// <summary>Sum of the refunds of all segments.</summary>
+        public int obtainiumDelta;
+
+        /// <summary>True if the run consists of spheres only and leads back to its first pipe.</summary>
+        public bool isClosedLoop;
+    }
 
     /// <summary>
     /// Pure computation of the resulting geometry plus the obtainium delta the cut would
@@ -141,27 +175,49 @@
     }
 
     /// <summary>
+    /// Pure computation of what <see cref="DeleteRun"/> would remove for the pipe at <paramref name="point"/>:
+    /// the pipes of the run, the emptied intermediate spheres and the obtainium refunded for them.
+    /// The result has no segments if the point is not connected.
+    /// </summary>
+    public static unsafe PipeRunResult EvaluateRun(World world, ConnectionPoint* point)
+    {
+        var run = new PipeRunResult();
+
+        var other = world.tryGet(point->connectedTo);
+        if (other == null)
+        {
+            return run;
+        }
+
+        AddSegment(world, point, other, run);
+
+        // A walk that comes back to the first pipe has already covered the whole loop.
+        run.isClosedLoop = !WalkRun(world, point, point, other, run);
+        if (!run.isClosedLoop)
+        {
+            WalkRun(world, other, point, other, run);
+        }
+
+        return run;
+    }
+
+    /// <summary>
     /// Removes every pipe of the run that the pipe at <paramref name="point"/> belongs to: outward through
     /// intermediate spheres on both sides, up to the first other points. Each pipe is refunded as by a disconnect,
     /// and the emptied spheres go. A closed loop of spheres is removed whole.
+    /// The pipes removed are the ones <see cref="EvaluateRun"/> reports.
     /// </summary>
     public static unsafe void DeleteRun(World world, ConnectionPoint* point)
     {
-        var other = world.tryGet(point->connectedTo);
-        if (other == null)
+        var run = EvaluateRun(world, point);
+        if (run.segments.Count == 0)
         {
             return;
         }
 
-        var segments = new List<ConnectionPointHandle> { point->getHandleToSelf() };
-        if (WalkRun(world, point, point, other, segments))
-        {
-            WalkRun(world, other, point, other, segments);
-        }
-
-        foreach (var handle in segments)
-        {
-            var cp = world.tryGet(handle);
+        foreach (var segment in run.segments)
+        {
+            var cp = world.tryGet(segment.handle);
             if (cp != null)
             {
                 PropLogic.disconnect(world, cp);
@@ -173,10 +229,10 @@
 
     /// <summary>
     /// Walks outward from <paramref name="cur"/> along intermediates until reaching a
-    /// non-intermediate point. Records each segment's other-side connection point into
-    /// <paramref name="segments"/>. Returns false if the walk passes through either stop point.
-    /// </summary>
-    private static unsafe bool WalkRun(World world, ConnectionPoint* cur, ConnectionPoint* stopA, ConnectionPoint* stopB, List<ConnectionPointHandle> segments)
+    /// non-intermediate point. Records each sphere passed and each further pipe into
+    /// <paramref name="run"/>. Returns false if the walk passes through either stop point.
+    /// </summary>
+    private static unsafe bool WalkRun(World world, ConnectionPoint* cur, ConnectionPoint* stopA, ConnectionPoint* stopB, PipeRunResult run)
     {
         for (int guard = 0; guard < MaxRunSegments; guard++)
         {
@@ -184,6 +240,9 @@
             {
                 return true;
             }
+
+            // Recorded before looking further: a sphere with a free far side is emptied as well.
+            run.removedSpheres.Add((Vector3)OwnerPosition(world, cur));
 
             var userSide = NodeLogic.intermediateGetOtherSide(world, cur);
             var next = world.tryGet(userSide->connectedTo);
@@ -197,11 +256,31 @@
                 return false;
             }
 
-            segments.Add(userSide->getHandleToSelf());
+            AddSegment(world, userSide, next, run);
             cur = next;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Records the whole pipe between <paramref name="a"/> and <paramref name="b"/> into
+    /// <paramref name="run"/> and adds its refund to the total.
+    /// </summary>
+    private static unsafe void AddSegment(World world, ConnectionPoint* a, ConnectionPoint* b, PipeRunResult run)
+    {
+        // Rounded up per pipe, not over the length of the run: every pipe is refunded on its own.
+        var refund = Cost(OwnerPosition(world, a), OwnerPosition(world, b));
+
+        run.segments.Add(new PipeRunSegment
+        {
+            handle = a->getHandleToSelf(),
+            pipeType = a->pipeType,
+            removedFrom = a->getPosition(world),
+            removedTo = b->getPosition(world),
+            obtainiumDelta = refund,
+        });
+        run.obtainiumDelta += refund;
     }
 
     /// <summary>Spawns an intermediate pipe sphere at the given position and returns the handle of its first connection point.</summary>
